An area and its stages can disagree about what is cleared. When a player has moved past a stage that the server sent no data for, that stage reports cleared, but the area counts it as open. The area can then never finish on the client, and the next area is never announced.

The area should count such stages as cleared, and once cleared it should stay so, without a second announcement, if a passed-over stage is played later. Callers should also be able to ask how many of an area's stages are cleared, out of how many, on the same basis.

The trouble is that two methods answer nearly the same question with different rules. IsStageCleared, when the area as a whole is not cleared and there is no StageData for the stage, falls back to the stage id derived from done: any stage with a lower id counts as cleared. IsCleared has no such fallback. Its loop over the stage table sets the result to false and breaks as soon as one table stage is missing from _stageDataDic.

So a player who has gone past a stage without the server ever sending it can be told that every single stage is cleared while the area is not. This isn't only a display mismatch. PostCheckUnifiedChanged relies on IsCleared to notice the transition that pins done at 9999999 and sends the open-new-area event. If IsCleared can never turn true, neither of those things happens.

Take an area whose table lists stages 11, 12 and 13, with done pointing into 13. There is no data for 11, 12 is cleared, and an update arrives that finishes the last mission of 13. Under the present lines IsStageCleared(11) is true because 11 is below 13, and 12 and 13 are true from their own data. IsCleared still returns false, because 11 is not in the dictionary. No event goes out.

With one shared rule the same update ends differently. Before it, 11 and 12 count as cleared and 13 does not, so the count is two of three and the area is uncleared. After it the count is three of three, IsCleared returns true, done becomes 9999999 and the event is sent once. That is the result the per-stage answers already imply.

I want the rule for a single stage to live in one private method, IsStageClearedByRecord. It uses the stage's own data when there is any, still passing false so that Hirameki missions are ignored, and otherwise compares the stage id with the one derived from done. IsStageCleared keeps its first question, whether the whole area is cleared, and hands the rest to this method, so its own rule does not move. Its answer can only differ where the area's answer now differs.

The obvious shortcut would be for IsCleared to call IsStageCleared for each table stage. That cannot work, because IsStageCleared starts by calling IsCleared and the two would recurse without end. Copying the fallback into the loop would work today, but it would leave two versions of the rule to drift apart again, which is how this mismatch is possible in the first place. A helper that never asks about the area avoids both problems.

The other missing piece is a figure for progress. IsCleared already walks the stage table as far as the first open stage, yet all it can give back is yes or no. GetStageProgress does the walk and returns the cleared count and the total, and IsCleared compares the two. Because the yes or no is derived from the count, a screen showing three of three cannot sit beside an area that claims to be open. The loop no longer stops at the first open stage, which costs a few extra checks over one area's stages, and I accept that for having a single walk.

Two boundaries need care. An area with no stage table rows is uncleared today, and comparing zero with zero would flip that, so IsCleared also requires a total above zero. An area whose done is already 9999999 is cleared without reading the tables, and that short-circuit stays in IsCleared. The count honours the same value by treating every listed stage as cleared, since IsStageCleared gives that answer for a finished area too.

The wider rule opens one new case that I have to close. Suppose the area loads with 12 and 13 cleared, 11 absent and done pointing into 13. It now counts as cleared from the start. If the player goes back and plays 11, the update adds it to the dictionary, perhaps with missions still open, and from then on its own data decides. The area would fall back to uncleared, and finishing 11 would announce the next area a second time.

PostCheckUnifiedChanged is the right place to stop that, because it already knows the before-state through _needCheckNewClear. When the flag is unset, the area was cleared before the update. If it no longer is afterwards, done is set to 9999999 and no event is sent. I considered pinning done whenever an area is found to be cleared, but that would write to the server record in cases where nothing needs protecting. Restricting it to the moment when the cleared state would otherwise be lost keeps the write rare. It also has to come after the stage is applied, because a stage is able to move done itself.

Pinning has an effect that I should be open about. Once done holds 9999999 every stage in the area reports cleared, including the 11 that was just opened. That is how any finished area already behaves, so it adds no new kind of state. RbSceneEventSettingCtrl derives a last cleared stage from done, and it already has to cope with this value after an ordinary clear. Mission-level answers probably follow the area in the same way, and I'd check that no screen relies on seeing open missions there.

The fallback must not become too generous. With the same three stages, done pointing into 12, 12 itself cleared and nothing sent for 11 or 13, stage 11 counts and 13 does not, since 13 is not below 12. Progress is two of three and the area stays uncleared, as it is today. The stage that done points into is also excluded when it has no data, because the comparison is strict. The comparison assumes that stage ids rise in play order, and IsStageCleared already leans on that assumption.

An account that loads in the previously stuck state will show the area as cleared straight away, but it gets no event, because no update caused the change. I think that is right: the event describes a clear that has just happened. ClientLogicCtrl asks the area directly through IsCleared, so code that polls should pick up the new answer without it, though whether every unlock path polls still has to be checked.

Tests should pin the first example on both sides of the update, with exactly one event and done at 9999999 afterwards. They should also replay the late visit to 11, expecting the area to stay cleared and no event to go out, both when 11 is added and when it is finished. Beyond those, I'd cover an empty stage table, a finished area whose count equals its total, a done value pointing at a stage without data, and a stage with only Hirameki missions open, which still has to count as cleared.

@@ -2,22 +2,38 @@
  * Wraps one server mission area and builds a StageData for each of its stages, keyed by stage id,
  * passing itself as owner so the stages can move the area's done value. Clear state is worked out
  * on demand: the area counts as cleared when done holds 9999999, or when every stage the stage
- * table lists for the area is present and cleared with Hirameki missions ignored.
+ * table lists for the area is cleared. A stage with server data is cleared by that data, with
+ * Hirameki missions ignored; a stage without any is cleared when done has already passed it.
  * UpdateUnifiedChanged records the before-state, applies the changed stage, then checks again. If
  * the area went from uncleared to cleared, it pins done at 9999999 and sends an open-new-area
- * event for the next area.
+ * event for the next area. An area that was already cleared stays cleared, without an event.
  */
 using System.Collections.Generic;
 using static Entity;
 
 public class AreaData
 {
+    /// <summary>
+    /// Value of done that marks the whole area as cleared.
+    /// </summary>
+    private const int AreaClearedDone = 9999999;
+
+    /// <summary>
+    /// How many of the stages listed for the area in the stage table are cleared.
+    /// </summary>
+    public struct StageProgress
+    {
+        public int _clearedCount;
+        public int _totalCount;
+    }
+
     public MissionArea _svData { get; private set; }
 
     public Dictionary<int, StageData> _stageDataDic { get; private set; }
     /// <summary>
     /// Set only when the area was uncleared before an update, so PostCheckUnifiedChanged reports
-    /// just a clear that the update itself caused.
+    /// just a clear that the update itself caused. When it is not set, the area was cleared
+    /// beforehand and PostCheckUnifiedChanged keeps it that way.
     /// </summary>
     private bool _needCheckNewClear;
 
@@ -57,6 +73,8 @@
         }
         else
         {
+            // This may be a stage done had already passed, which now answers from its own data and
+            // can turn uncleared; PostCheckUnifiedChanged keeps the area itself cleared.
             _stageDataDic.Add(missionStage.id, new StageData(missionStage, this));
         }
 
@@ -65,42 +83,38 @@
 
     public bool IsCleared()
     {
-        bool isCleared = true;
-        // 9999999 is the value PostCheckUnifiedChanged writes once the area clears, so it
-        // short-circuits to cleared without reading the tables.
-        if (_svData.done != 9999999)
-        {
-            List<StageDbData> stageDbDataList = new List<StageDbData>();
-            StageDbMgr.Instance.GetStageDbDataList(_svData.id, stageDbDataList);
+        // PostCheckUnifiedChanged writes this value once the area clears, so it short-circuits to
+        // cleared without reading the tables.
+        bool isCleared = _svData.done == AreaClearedDone;
+        if (!isCleared)
+        {
+            StageProgress progress = GetStageProgress();
             // An area with no stage table rows counts as uncleared.
-            if (stageDbDataList.Count == 0)
-            {
-                isCleared = false;
-            }
-
-            foreach (var stageDbData in stageDbDataList)
-            {
-                if (_stageDataDic.ContainsKey(stageDbData.id))
-                {
-                    StageData stageData = _stageDataDic[stageDbData.id];
-                    // Passing false skips Hirameki missions, so the area can clear while those are
-                    // still open.
-                    if (!stageData.IsCleared(false))
-                    {
-                        isCleared = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    // A table stage the server has not sent counts as uncleared.
-                    isCleared = false;
-                    break;
-                }
-            }
-        }
-
-        return isCleared;
+            isCleared = progress._totalCount > 0 && progress._clearedCount == progress._totalCount;
+        }
+
+        return isCleared;
+    }
+
+    /// <summary>
+    /// Counts over the stage table, so stages the server has not sent are part of the total.
+    /// </summary>
+    public StageProgress GetStageProgress()
+    {
+        List<StageDbData> stageDbDataList = new List<StageDbData>();
+        StageDbMgr.Instance.GetStageDbDataList(_svData.id, stageDbDataList);
+
+        StageProgress progress = new StageProgress();
+        progress._totalCount = stageDbDataList.Count;
+        foreach (var stageDbData in stageDbDataList)
+        {
+            // In a finished area every stage counts, as it does in IsStageCleared.
+            if (_svData.done == AreaClearedDone || IsStageClearedByRecord(stageDbData.id))
+            {
+                progress._clearedCount++;
+            }
+        }
+        return progress;
     }
 
     public bool IsStageCleared(int stageId)
@@ -114,22 +128,7 @@
         }
         else
         {
-            StageData stageData = GetStageData(stageId);
-            if (stageData != null)
-            {
-                isCleared = stageData.IsCleared(false);
-            }
-            else
-            {
-                // With no server data for the stage, it falls back to the stage id derived from
-                // done: stages whose id is below it count as cleared, and the stage done points
-                // into does not.
-                int doneStage = MissionDbMgr.GetStageDbId(_svData.done);
-                if (stageId < doneStage)
-                {
-                    isCleared = true;
-                }
-            }
+            isCleared = IsStageClearedByRecord(stageId);
         }
         return isCleared;
     }
@@ -176,6 +175,29 @@
         return stageData;
     }
 
+    /// <summary>
+    /// Clear state of one stage on its own. It must not ask IsCleared, which is built on it.
+    /// </summary>
+    private bool IsStageClearedByRecord(int stageId)
+    {
+        bool isCleared = false;
+        StageData stageData = GetStageData(stageId);
+        if (stageData != null)
+        {
+            // Passing false skips Hirameki missions, so stage and area can clear while those are
+            // still open.
+            isCleared = stageData.IsCleared(false);
+        }
+        else
+        {
+            // With no server data for the stage, it falls back to the stage id derived from done:
+            // stages whose id is below it count as cleared, and the stage done points into does
+            // not.
+            isCleared = stageId < MissionDbMgr.GetStageDbId(_svData.done);
+        }
+        return isCleared;
+    }
+
     private void PreCheckUnifiedChanged(Entity.MissionStage missionStage)
     {
         _needCheckNewClear = false;
@@ -197,15 +219,15 @@
 
     private void PostCheckUnifiedChanged()
     {
+        // Evaluated again after the stage was replaced, so a result that differs from the
+        // before-state marks a transition.
+        bool isCleared = IsCleared();
         if (_needCheckNewClear)
         {
-            // Evaluated again after the stage was replaced, so a true result here marks the
-            // transition.
-            bool isCleared = IsCleared();
             if (isCleared)
             {
                 // 最終ミッションに到着済みの状態にしておく
-                _svData.done = 9999999;
+                _svData.done = AreaClearedDone;
 
                 // The event fires once per transition, because done is now 9999999 and later
                 // pre-checks see the area as cleared.
@@ -213,6 +235,12 @@
                 ClCvEventMgr.SendNotifyOpenNewAreaEvent(new ClCvEventMgr.NotifyOpenNewAreaEventArgs(nextAreaId));
             }
         }
+        else if (!isCleared)
+        {
+            // A stage that counted as cleared because done had passed it can arrive with open
+            // missions. The area was cleared already, so it stays cleared and no event is sent.
+            _svData.done = AreaClearedDone;
+        }
     }
 
 
